The download popup's code does the same small jobs in more than one way. The saved path, its text and its tooltip are assigned together in two separate places, so a later change to one can miss the other. The polling timer setup has checks that can never matter and returns a result nobody reads. The two button handlers fill their event arguments piecemeal. Please simplify this so that the path is shown in one place and the setup reads plainly. What users see, the one-second polling, the confirmation and the events sent must all stay exactly as today.

The popup keeps three things in step: the cached _savePath, the text of ui_txbSavePath and that control's tooltip. The constructor writes all three after reading the registry, and TimerRefreshSavePath writes the same three again when a poll finds a different path. Nothing ties the two groups together. If someone adds a fourth consumer of the path, or formats the text, they have to remember both places, and forgetting one gives a popup that looks right at first and drifts after a change, or the reverse.

The timer setup is the other awkward part. InitializeRefreshSavePathTimer creates the timer only if the field is null, then checks whether the freshly constructed object is null, then starts it, and finally reports success as a bool. In C# a constructor expression either yields an object or throws, so the inner check can never take its false branch. The constructor ignores the return value, so the bool tells nobody anything. What remains is a single assignment wrapped in several layers of control flow.

The Start call is redundant too. The DispatcherTimer constructor that takes an interval, a priority, a callback and a dispatcher attaches the callback and starts the timer itself, and Start on a timer that is already enabled does nothing. I can therefore drop the call without changing when the first tick arrives. Because that is not obvious from the constructor's signature, I want the comment beside the assignment to say it, otherwise a later reader may well put the call back.

The outer null check deserves more thought, because it does have a stated aim: repeated calls create at most one timer. I could keep the method, make it void and leave that check, but it would still guard against a second call that the constructor never makes. Creating the timer directly in the constructor and marking the field readonly gives the same guarantee more strongly, since the compiler refuses any later assignment from an ordinary method. One popup then has exactly one timer by construction, and the name of the field does not change for any other code in the class that uses it, probably to stop the polling.

For the path I want one small private method, ShowSavePath, that takes the new path and writes the field, the text and the tooltip. The tempting alternative is one refresh method that reads the registry, compares and writes, called both from the constructor and from the tick. I reject that because of the first call: _savePath starts as null, so if the registry helper ever returned null, the comparison would find no change and the constructor would skip writing the text and tooltip. Today it writes them unconditionally, and any initial text set in the markup would then behave differently. Keeping the comparison in the tick and the writing in the shared method avoids the question entirely.

Take a popup opened while the registry says D:\Files. Today the constructor stores D:\Files and sets text and tooltip to it. A tick that reads D:\Files again compares equal and writes nothing, and a tick that reads E:\Media stores it and writes both displays. With the shared method the constructor passes D:\Files to ShowSavePath, the equal tick still skips, and the E:\Media tick passes the new value to the same method. The three assignments happen in the same order, with the same values, in both cases.

The cancel handler has a milder form of the same problem. Its real work sits inside the Yes branch, where an argument object is created, given a name and then handed over. I prefer to return early on any answer other than Yes, which also puts the existing comment about other answers right above the condition it describes. With Yes, the event still goes out with CancelAllDownload and the same sender; with No, or a closed box, the handler leaves before anything is created, just as the present condition skips the whole block.

The folder button builds MyComputerEventArgs through three separate assignments. An object initializer sets EventName, Destination and InitPath in that same order as part of creating the object, so WidgetEventAgent.CallEvent receives identical contents. The remark that InitPath may lag a registry change by up to one poll interval remains true, because the value still comes from the cached field, and it belongs next to that member. Reading the registry again at click time would remove the lag, but that is a change of behaviour and not what is wanted here.

I considered a shared helper for the two event handlers as well and decided against it. They use different argument types and different senders: the cancel handler passes the sender it received, the folder handler passes the control itself. A common method would need parameters for everything that differs and would hide more than it saves. Initializers give the brevity without inventing an abstraction.

Nothing outside the class has to change. The main window creates the popup with new DownloadTaskPopup(this), and the constructor keeps its signature and still finishes with the path displayed and the timer running. The method that disappears is private, so no other class can depend on it, and the click handlers keep their names and parameters, which the markup probably refers to.

A test, if one is written, should pin down the things this could quietly break. After construction the text and tooltip match the path that was read, and the timer is enabled without an explicit start. A tick with the same path leaves the text untouched, while a tick with a new one updates text, tooltip and the path sent by the folder button together. For the cancel handler, Yes should raise exactly one CancelAllDownload event and any other answer none. The timer case needs a pumped dispatcher, because the ticks run at Background priority.

@@ -24,7 +24,7 @@
     public partial class DownloadTaskPopup : UserControl
     {
         OnlineshopMainWindow _mainFrame;
-        private DispatcherTimer _refreshSavePathTimerHandler;
+        private readonly DispatcherTimer _refreshSavePathTimerHandler;
         private string _savePath;
 
         //생성자
@@ -34,31 +34,22 @@
             _mainFrame = mainFrame;
 
             // 다운로드 경로
-            this._savePath = RegistryManager.GetDownloadFolderPath();
-            this.ui_txbSavePath.Text = _savePath;
-            this.ui_txbSavePath.ToolTip = _savePath;
+            this.ShowSavePath(RegistryManager.GetDownloadFolderPath());
 
-            this.InitializeRefreshSavePathTimer();
+            // A one-second interval at Background priority runs each poll on this control's
+            // dispatcher after higher-priority UI work. This DispatcherTimer constructor also
+            // starts the timer, so no separate Start call is needed.
+            this._refreshSavePathTimerHandler = new DispatcherTimer(TimeSpan.FromMilliseconds(1000), DispatcherPriority.Background, TimerRefreshSavePath, this.Dispatcher);
         }
 
         // 다운로드경로 갱신
-        private bool InitializeRefreshSavePathTimer()
+        private void ShowSavePath(string savePath)
         {
-            // The null check means repeated calls create at most one timer.
-            if (_refreshSavePathTimerHandler == null)
-            {
-                // A one-second interval at Background priority runs each poll on this control's
-                // dispatcher after higher-priority UI work.
-                this._refreshSavePathTimerHandler = new DispatcherTimer(TimeSpan.FromMilliseconds(1000), DispatcherPriority.Background, TimerRefreshSavePath, this.Dispatcher);
-
-                if (this._refreshSavePathTimerHandler == null)
-                {
-                    return false;
-                }
-
-                this._refreshSavePathTimerHandler.Start();
-            }
-            return true;
+            // The cached path, the text and the tooltip always change together. The write is
+            // unconditional; TimerRefreshSavePath decides whether a polled path is new.
+            this._savePath = savePath;
+            this.ui_txbSavePath.Text = savePath;
+            this.ui_txbSavePath.ToolTip = savePath;
         }
 
         private void TimerRefreshSavePath(object sender, EventArgs args)
@@ -69,9 +60,7 @@
             // just the registry read.
             if (savePath != _savePath)
             {
-                this._savePath = savePath;
-                this.ui_txbSavePath.Text = savePath;
-                this.ui_txbSavePath.ToolTip = savePath;
+                this.ShowSavePath(savePath);
             }
         }
 
@@ -81,23 +70,26 @@
             MessageBoxResult resultBox = WidgetEventAgent.MessageBoxPopup(this, TypedMessagePanel.MessageType.Warning, Common.Resources.Res.GARTENIX_Downloading_Comment , Common.Resources.Res.CMN_Confirm, MessageBoxOption.YesNo);
 
             // Any answer other than Yes, including closing the box, leaves the downloads running.
-            if (resultBox == MessageBoxResult.Yes)
+            if (resultBox != MessageBoxResult.Yes)
             {
-                DownloadEventArgs newEventArgs = new DownloadEventArgs();
-                newEventArgs.EventName = DownloadEventName.CancelAllDownload;
-                DownloadEvent.GenerateDownloadEvent(sender, newEventArgs);
+                return;
             }
+
+            DownloadEventArgs newEventArgs = new DownloadEventArgs { EventName = DownloadEventName.CancelAllDownload };
+            DownloadEvent.GenerateDownloadEvent(sender, newEventArgs);
         }
 
         // 폴더열기 버튼
         void ui_OpenSaveFolder_Click(object sender, RoutedEventArgs e)
         {
-            MyComputerEventArgs newEventArgs = new MyComputerEventArgs();
-            newEventArgs.EventName = WidgetEventName.ChangeState;
-            newEventArgs.Destination = WidgetEventDestination.MyComputer;
-            // InitPath uses the cached path, which can lag a registry change by up to one poll
-            // interval.
-            newEventArgs.InitPath = this._savePath;
+            MyComputerEventArgs newEventArgs = new MyComputerEventArgs
+            {
+                EventName = WidgetEventName.ChangeState,
+                Destination = WidgetEventDestination.MyComputer,
+                // InitPath uses the cached path, which can lag a registry change by up to one poll
+                // interval.
+                InitPath = this._savePath
+            };
             
             WidgetEventAgent.CallEvent(this, newEventArgs);
         }
